Freshly gained items carry a new mark, but nothing in the bag's ordering looks at it. After a sort they land wherever their table order puts them, and in a place's total package they can sit far down behind another package's items, so players have to hunt for what they just got. Let callers ask for new items in front, both when a package is sorted and when the total package is rebuilt. In the event coin ordering the coins must stay ahead of new items. Callers that do not ask must get today's order.

The ordering here is built from small comparers. Sort hands SortPackage a list of CompareOrder, CompareIndex and CompareCount, and SortCoin hands it the same list with CompareCoin ahead. None of the names in either list concerns the new mark, although the class summary says this class is also where the items' new marks are kept. So the mark exists on the items, and the sort simply never asks about it.

The total package has the same gap in a worse form. UpdateTotalPackage collects items, orders them only by ComparePackage, and refills the total package in that sequence. Its summary says the given package comes first and the others follow by package index. A new item in a later package therefore comes after every old item of the packages ahead of it, and sorting its own package differently cannot lift it past them. Both steps need the choice, not just the package sort.

The natural fit for the package sort is one more ICompare, private and nested beside CompareCoin, because that is how the coin ordering is already expressed. CompareNew compares the two IsNew values. In .NET false sorts before true, so I compare item2 with item1: if item1 is new and item2 is not, the result is negative and item1 goes ahead. Two new items, or two old ones, give 0, and the decision falls through to the comparers after it.

I considered making new-first the fixed behaviour, but that would change the order for everyone who calls these methods today, and some screens may well want the plain table order. A choice per call is safer. I also prefer overloads taking a bool to an optional parameter on the existing methods: an optional parameter would change the signature, so a caller passing Sort as an Action of uint would stop compiling. With overloads the one-argument forms remain and just pass false.

For Sort, the new comparer goes to the very front of the list. I am assuming SortPackage applies the list in order, earlier entries weighing more; that is probably so, since the coin variant only makes sense if CompareCoin outranks the rest. Take a package whose items have table sort orders 10, 20 and 30, with only the last one new. Sort gives 10, 20, 30 at present, and still does when called with one argument or with false. With true it gives 30, 10, 20.

For SortCoin the position matters more. If CompareNew went first there too, a new potion would jump over an old event coin, which defeats the purpose of a method that exists to bring coins forward. So it is inserted at index 1, right after CompareCoin. Items that are not coins probably tie in CompareCoin, and among those the new ones then lead. Coins keep their own coin order, and the mark only separates coins that tie on it.

In the total package the outcome I want is all new items of the place first, whichever package they come from, then the rest, with both parts in the familiar package order. A key of 0 for new items and 1 for others, followed by ThenBy with the existing package comparer, says exactly that. When newFirst is false every key is 1, so the first step ties throughout and the result is decided by the package comparer alone, as it is now.

Say package 1 holds A and B, package 2 holds C and D, and B and C are new. UpdateTotalPackage for package 1 yields A, B, C, D today, and the same with false. With true it yields B, C, A, D: the new items lead, B before C because package 1 is the given one. For package 2 the plain order is C, D, A, B, and with true it becomes C, B, D, A. ThenBy is stable just as OrderBy is, so items of the same package with the same mark never swap.

One interaction deserves a word in the summary. The total package knows nothing about coins, so asking for new items in front there would place a new ordinary item ahead of an old coin, even after SortCoin has arranged the package. I do not want to teach the total package about coins for this, because the one-argument form already keeps the given package in front in its own order. The summary points callers who need coins in front to that form.

The refill loop clears the total package before it enumerates the sorted sequence, and LINQ ordering is lazy, so I checked that this remains safe. The source is the separate items list, not the dictionary being cleared, and the ordering works out all its keys before it hands out the first item. Nothing the loop does to an item can therefore disturb the order halfway. A place with no new items gives the same sequence under either value of the flag.

Tests should pin the one-argument forms against the present order first, since that is the compatibility promise. Then they should cover a new item with a high sort order moving to the front in Sort, an old coin staying ahead of a new ordinary item in SortCoin, and the two-package example above in both directions. A case with two new items in one package would confirm that their relative order is kept in the total.

@@ -6,8 +6,8 @@
 namespace NGameProcess.NStatic
 {
     /// <summary>
-    /// Orders the global bag's packages with the comparers of NBag, and keeps each place's total
-    /// package and the items' new marks.
+    /// Orders the global bag's packages with the comparers of NBag, on request with the new items
+    /// in front, and keeps each place's total package and the items' new marks.
     /// </summary>
     public static class Bag
     {
@@ -28,11 +28,36 @@
         }
 
         /// <summary>
+        /// Items with the new mark first; the other items after them.
+        /// </summary>
+        private class CompareNew : ICompare
+        {
+            public int Compare(Item item1, Item item2)
+            {
+                // false sorts before true, so the operands are swapped.
+                return item2.IsNew.CompareTo(item1.IsNew);
+            }
+        }
+
+        /// <summary>
         /// Table sort order, then item index, then the smaller stack first.
         /// </summary>
         public static void Sort(uint packageIndex)
         {
-            NBag.Sort.SortPackage(new List<ICompare>() { new CompareOrder(), new CompareIndex(), new CompareCount() }, packageIndex);
+            Sort(packageIndex, false);
+        }
+
+        /// <summary>
+        /// As Sort; with newFirst, the items with the new mark come before the others.
+        /// </summary>
+        public static void Sort(uint packageIndex, bool newFirst)
+        {
+            List<ICompare> compares = new List<ICompare>() { new CompareOrder(), new CompareIndex(), new CompareCount() };
+            if (newFirst)
+            {
+                compares.Insert(0, new CompareNew());
+            }
+            NBag.Sort.SortPackage(compares, packageIndex);
         }
 
         /// <summary>
@@ -40,7 +65,21 @@
         /// </summary>
         public static void SortCoin(uint packageIndex)
         {
-            NBag.Sort.SortPackage(new List<ICompare>() { new CompareCoin(), new CompareOrder(), new CompareIndex(), new CompareCount() }, packageIndex);
+            SortCoin(packageIndex, false);
+        }
+
+        /// <summary>
+        /// As SortCoin; with newFirst, the items with the new mark come right after the event coins.
+        /// </summary>
+        public static void SortCoin(uint packageIndex, bool newFirst)
+        {
+            List<ICompare> compares = new List<ICompare>() { new CompareCoin(), new CompareOrder(), new CompareIndex(), new CompareCount() };
+            if (newFirst)
+            {
+                // Behind CompareCoin, so the coins stay in front.
+                compares.Insert(1, new CompareNew());
+            }
+            NBag.Sort.SortPackage(compares, packageIndex);
         }
 
         /// <summary>
@@ -48,6 +87,16 @@
         /// of the given package first, in their order, then the other packages' by package index.
         /// </summary>
         public static void UpdateTotalPackage(uint packageIndex)
+        {
+            UpdateTotalPackage(packageIndex, false);
+        }
+
+        /// <summary>
+        /// As UpdateTotalPackage; with newFirst, the new items of all the packages come before the
+        /// others, both parts in the package order. They pass the event coins too: use the form
+        /// without newFirst where the coins have to stay in front.
+        /// </summary>
+        public static void UpdateTotalPackage(uint packageIndex, bool newFirst)
         {
             Logic.NTable.NFlyweight.NItem.Package.Flyweight flyPackage = Logic.NTable.NFlyweight.NItem.Package.Static.Instance.Container.SearchIndex((ushort)packageIndex);
             NGameObject.NObject.NStatic.NBag.Place place = NGameObject.NObject.Static.Instance.Global.Bag.Search(flyPackage.Place.Flyweight);
@@ -63,8 +112,9 @@
                     items.Add(package.Value.DicItem[slot]);
                 }
             }
-            // OrderBy is stable, so each package keeps its own order.
-            IEnumerable<Item> sorted = items.OrderBy(item => item, Comparer<Item>.Create(new ComparePackage((ushort)packageIndex).Compare));
+            Comparer<Item> comparePackage = Comparer<Item>.Create(new ComparePackage((ushort)packageIndex).Compare);
+            // OrderBy and ThenBy are stable, so each package keeps its own order within both parts.
+            IEnumerable<Item> sorted = items.OrderBy(item => newFirst && item.IsNew ? 0 : 1).ThenBy(item => item, comparePackage);
 
             place.TotalPackage.DicItem.Clear();
             foreach (Item item in sorted)
